Chords whose length is not a whole number of rhythm steps are articulated wrongly. The arpeggio style stops at the last full 240-tick note and leaves the rest of the chord silent. The genre groove skips a hit that falls in the final partial step. The strum style stretches its strums to fill the length, so later ones drift off the beat. In all three, steps should stay on their regular spacing from the chord start, with the last one shortened to end exactly with the chord. Chords that divide evenly must sound as they do today.

Three of the rhythm styles cut a chord into equal steps, and all three decide how many steps there are by integer division of the duration. That division rounds down. When the duration is an exact multiple of the step, nothing goes wrong. When it is not, the leftover ticks have no step of their own, and each style handles that badly in its own way.

In AddArpeggio the count is durationTicks / subdivision with a minimum of one. A chord of 600 ticks gives a count of 2, so notes start at 0 and 240 relative to the chord and the sound ends at 480. The final 120 ticks are silent. The comment above noteSpan says the last note is trimmed to end at the span end, but with a rounded-down count the Math.Min there only ever takes effect when the whole chord is shorter than 240 ticks. The trimming is clearly intended; the loop simply never reaches the note that needs it.

AddGenreGroove has the same count over TicksPerStep. Suppose a chord lasts four and a half steps and the template has a positive amplitude at index 4. The loop covers indices 0 to 3 and stops, although the hit at index 4 starts before the chord ends. That is worse than a short gap, because a whole accent of the groove disappears. Here too stepSpan is already written to shorten a step that crosses the chord end.

AddStrum hides the leftover instead of dropping it. It divides the duration by the rounded-down number of beats and uses the result as the strum spacing. Taking a beat of 480 ticks as an example, a chord of 1200 ticks gives two beats and a stepTicks of 600, so the second strum lands at 600, a quarter of a beat late, and there is no strum at 960 where the third beat begins. The existing comment describes this widening openly, but the effect is that a strummed chord leaves the beat exactly when its length is uneven, which is not what a per-beat strum should do. The second division can also lose a tick: 1201 ticks still gives 600 twice.

Since the cause is the same in all three places, I want one answer to how a span is cut into steps. A small private iterator can walk from the chord start in fixed increments, stop at the chord end, and yield an index, a start and a span for each step, with the span limited to what remains. Each style then keeps only what is its own: which notes sound and how loud. I could round the count up separately in each method, but the strum would still need its spacing reworked, and the same arithmetic would remain in three copies that can drift apart again.

I also consider letting the last arpeggio note absorb the leftover. That fills the silence, but it does nothing for a groove hit that belongs in the partial step, and for strums it still leaves out the beat that starts inside the chord. Keeping a regular spacing and shortening the final step gives one rule that works for all three styles.

With the new behaviour, the 600-tick arpeggio yields starts at 0, 240 and 480 with spans 240, 240 and 120. The note index still comes from the step number, so on a three-note voicing the extra note is index 2, which continues the 0,1,2,1 bounce. The 1200-tick strum, again with a 480-tick beat, yields 0, 480 and 960 with spans 480, 480 and 240. The groove example reaches index 4 and plays that hit for half a step.

Short and empty chords need care. Today the minimum of one means a 100-tick arpeggio still gives one 100-tick note, and a zero-length duration still gives a single step of zero length. I use a loop that tests its condition after yielding, so both cases come out the same as now. The opposite extreme is a leftover of only a tick or two, which becomes a very short final note. I accept that, because the note does begin inside the chord and a cut-off threshold would be an arbitrary extra rule.

The piano editor and the piano compose panes both get their notes through Build, and nothing about that call has to change. Uneven spans probably come mostly from a chord being cut where the requested range ends. One thing to check is how the groove treats a chord with no hits, since a hit in the shortened step now counts as one.

Tests should pin the exact starts and spans for an uneven chord in each of the three styles, and confirm that the last step ends at the chord end. Next to those I want an evenly divisible chord per style, to show that its notes keep their present positions and lengths, and one chord shorter than a single step.

@@ -103,17 +103,36 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a chord span into consecutive steps of <paramref name="stepTicks"/>, counted from the
+    /// span start. If the span is not a whole number of steps, the last step is shortened to end
+    /// with the span, so the steps always cover it completely.
+    /// </summary>
+    private static IEnumerable<(int Index, long Start, long Span)> SplitIntoSteps(
+        long startTick, long durationTicks, long stepTicks)
+    {
+        var endTick = startTick + durationTicks;
+        var index = 0;
+        var start = startTick;
+        // The condition is tested after the first step, so even a span shorter than one step
+        // yields a step.
+        do
+        {
+            yield return (index, start, Math.Min(stepTicks, endTick - start));
+            index++;
+            start += stepTicks;
+        }
+        while (start < endTick);
+    }
+
     private static void AddStrum(List<NoteEvent> notes, IReadOnlyList<Note> voicing,
         long startTick, long durationTicks)
     {
-        // One strum per whole beat, with at least one, and the beats are widened to fill the span:
-        // a span of 2.5 beats gives two strums of 1.25 beats each.
-        var beats = Math.Max(1, durationTicks / SequencerClock.TicksPerBeat);
-        var stepTicks = durationTicks / beats;
-        for (var b = 0; b < beats; b++)
-        {
-            var beatStart = startTick + b * stepTicks;
-            var beatSpan = Math.Min(stepTicks, startTick + durationTicks - beatStart);
+        // One strum on every beat counted from the chord start. A span that ends between beats
+        // closes with a shorter strum: 2.5 beats give strums of 1, 1 and 0.5 beats.
+        foreach (var (_, beatStart, beatSpan) in
+                 SplitIntoSteps(startTick, durationTicks, SequencerClock.TicksPerBeat))
+        {
             foreach (var note in voicing)
             {
                 notes.Add(new NoteEvent(note, beatStart, beatSpan, 0.8f));
@@ -129,11 +148,12 @@
             return;
         }
 
-        // Each arpeggio note lasts a fixed 240 ticks, and there is at least one note, so a span
-        // shorter than 240 ticks still sounds one note.
+        // Arpeggio notes start every 240 ticks and the last one is trimmed to the span end: 600
+        // ticks give two full notes and one of 120. A span shorter than 240 ticks still sounds one
+        // note.
         var subdivision = 240L;
-        var noteCount = (int)Math.Max(1, durationTicks / subdivision);
-        for (var i = 0; i < noteCount; i++)
+        foreach (var (i, noteStart, noteSpan) in
+                 SplitIntoSteps(startTick, durationTicks, subdivision))
         {
             var idx = i % voicing.Count;
             // The index bounces up and down the voicing. The cycle is 2n−2 (minimum 2), and
@@ -149,9 +169,6 @@
 
             idx = Math.Clamp(pos, 0, voicing.Count - 1);
 
-            var noteStart = startTick + i * subdivision;
-            // Trims the last note so it ends at the span end.
-            var noteSpan = Math.Min(subdivision, startTick + durationTicks - noteStart);
             notes.Add(new NoteEvent(voicing[idx], noteStart, noteSpan, 0.8f));
         }
     }
@@ -173,9 +190,10 @@
         }
 
         // The step grid restarts at each chord's start tick and wraps every 16 steps, so a chord
-        // longer than a bar replays the template.
-        var stepCount = (int)Math.Max(1, durationTicks / TicksPerStep);
-        for (var s = 0; s < stepCount; s++)
+        // longer than a bar replays the template. A hit in a final partial step is kept and
+        // trimmed to the span end.
+        foreach (var (s, stepStart, stepSpan) in
+                 SplitIntoSteps(startTick, durationTicks, TicksPerStep))
         {
             var stepIdx = s % StepsPerBar;
             var amplitude = steps[stepIdx];
@@ -186,8 +204,6 @@
                 continue;
             }
 
-            var stepStart = startTick + s * TicksPerStep;
-            var stepSpan = Math.Min(TicksPerStep, startTick + durationTicks - stepStart);
             var vel = Math.Clamp(amplitude, 0.05f, 1f);
             foreach (var note in voicing)
             {
